Neon glow does not remember the brush used for free-form drawing. When the user leaves that context, the preset being left is dropped, so coming back brings up the starting brush, not the size, softness and opacity last chosen. Free-form erasing and neon objects already get their brush back, which makes drawing the odd one out and means setting the brush up again each time. Free-form drawing should return with the brush last saved there, kept apart from the erase brush. First-use values and all other contexts should stay as they are.

The purpose of this class is that each editing context gets its own brush back, and free-form neon drawing is a context where that promise is not kept. There is a slot for it, `_freeNeonDrawPreset`, but the field is readonly and its own comment says that `SaveNeonPreset` has no branch for it. So the slot can be read but never receives a preset that the user is leaving.

The cause sits in the branch structure of the save. With neon settings present, the code computes `freeformEnabled` and `eraseModeIsEnabled`. If both hold, the preset goes to `_freeNeonErasePreset`. Otherwise it goes to `_neonObjectPreset`, but only when free-form is off. Free-form on with draw mode satisfies neither condition, so execution falls out of the block and the preset is silently discarded.

The caller already supplies everything needed. `PaintBrushSettingsViewModel` passes its selected option, the current brush mode and the mask tab flag to `SaveCurrentPreset`, and assigns the result of `GetCurrentPreset` back to its selected option. No signature has to move, and both calls keep compiling as they stand. The missing piece is purely where the preset is stored once it arrives.

Take a concrete case. The draw slot starts at size 10 and softness 0. Suppose the mask tab is off, the effect mask is the free-form one, the mode is `MIPL_BRUSH_MODE_DRAW`, and a preset with size 40 and softness 30 is saved. Under the present lines `freeformEnabled` is true and `eraseModeIsEnabled` is false, so the first test fails, the inner `!freeformEnabled` fails too, and the slot still refers to the size 10 preset. Under the new lines the free-form branch hands the preset to the draw case, so the slot holds size 40 and softness 30, and the next draw-mode read returns those.

Now the same save in `MIPL_BRUSH_MODE_ERASE`, with size 60. Today it lands in `_freeNeonErasePreset`, and it still does afterwards through the erase case. Drawing and erasing therefore hold 40 and 60 side by side, and neither overwrites the other. With a different effect mask, the preset goes to `_neonObjectPreset` whatever the mode, which is also what happens now.

I consider simply turning the inner else into a catch-all that writes the draw slot for anything free-form that is not erase. That is shorter, but it lets a mode such as burn overwrite the drawing brush. The comment on the read side says draw mode gets the draw preset and every other mode gets the erase preset, so a preset saved under some third mode would then come back in a mode where it was not used. An explicit switch on draw and erase, with a default that stores nothing, keeps today's outcome for other modes and makes that decision readable.

Another option is to copy the dodge and burn approach and keep a dictionary keyed by brush mode. For two modes that is more machinery than the problem needs, and it would force me to rework the read side and its fallback to the erase preset. Two named fields already exist, so I prefer to let the draw one become an ordinary mutable slot beside the erase one. I put the mode choice in a small `SaveFreeNeonPreset` method so the neon save itself reads as one question: free-form or object.

There is one point to check that I leave alone. The save decides free-form by comparing `EffectMaskID` with `FreeNeonMaskEffectID`, while the read side, by its comment, looks for an effect mask ID of 1. These are probably the same value, since the erase slot already depends on them agreeing. If they differ, saved drawing presets would not be read back, but erasing would suffer from that today as well. Changing how the read side recognises free-form would be a separate decision.

Some comments become wrong or incomplete and need to follow. The one describing the field as never reassigned has to go, replaced by one that gives the starting values and says the slot then holds the last preset saved in draw mode. The note in the save that free-form drawing is not stored must also change. The file header and the summary of `SaveCurrentPreset` should mention that free-form neon now picks its slot by mode, because a reader would otherwise assume only dodge and burn do.

A test should use neon settings whose effect mask equals the free-form ID, with the mask tab off. It should first read draw mode and expect size 10 and softness 0, then save size 40 in draw and size 60 in erase, and expect each mode to return its own size. A further case should save under burn and confirm that both slots are untouched. A last one should save with a non-free-form mask and confirm that the drawing preset does not change. Comparing values rather than object identity is safer, since the save stores `modifiedPreset`, which is probably not the instance the caller passed in.

@@ -3,7 +3,8 @@
  * brings back the size, softness and opacity last used there. SaveCurrentPreset routes the preset
  * being left into a slot chosen by filter type, mask tab and brush mode. GetCurrentPreset reads
  * the matching slot back. Magic light and neon glow read the mask tab and effect mask from the
- * shared instrument storage. Dodge and burn keep a dictionary keyed by brush mode, which the
+ * shared instrument storage, and free-form neon keeps one slot for drawing and one for erasing.
+ * Dodge and burn keep a dictionary keyed by brush mode, which the
  * constructor seeds. Any context without its own slot falls back to _lastPreset, which is also the
  * default preset.
  */
@@ -34,11 +35,6 @@
         private const int FreeNeonEraseSoftnessDefault = 0;
 
         private readonly ICurrentInstrumentStorage _instrumentStorage;
-        /// <summary>
-        /// Readonly, and SaveNeonPreset has no branch for free-form neon drawing, so this field is
-        /// never reassigned.
-        /// </summary>
-        private readonly BrushPresetViewModel _freeNeonDrawPreset = CreateFreeNeonDrawPreset();
 
         /// <summary>
         /// Shared slot that serves every filter without its own slot, the mask tab of magic light
@@ -48,6 +44,11 @@
         private BrushPresetViewModel _bokehPreset = CreateDefaultPreset();
         private BrushPresetViewModel _magicLightPreset = CreateMagicLightPreset();
         private BrushPresetViewModel _waterColorPreset = CreateWaterColorPreset();
+        /// <summary>
+        /// Slot for free-form neon drawing. Starts at size 10 and softness 0, then holds the last
+        /// preset saved there in draw mode.
+        /// </summary>
+        private BrushPresetViewModel _freeNeonDrawPreset = CreateFreeNeonDrawPreset();
         private BrushPresetViewModel _freeNeonErasePreset = CreateFreeNeonErasePreset();
         private BrushPresetViewModel _neonObjectPreset = CreateNeonPreset();
         /// <summary>
@@ -65,7 +66,8 @@
         /// <summary>
         /// isMaskTab only affects magic light and neon glow. Dodge and burn file the preset under
         /// brushMode, bokeh and water colour replace their own slot, and every other filter
-        /// replaces _lastPreset.
+        /// replaces _lastPreset. Outside the mask tab, free-form neon glow also uses brushMode, to
+        /// choose between its draw and erase slots.
         /// </summary>
         public void SaveCurrentPreset(
             FilterType filterType,
@@ -157,21 +159,17 @@
                 var neonInstrument = _instrumentStorage.CurrentInstrument?.BrushSettings as NewNeonGlowBrushSettings;
                 if (neonInstrument != null)
                 {
-                    // Free-form erase goes to its own slot, any mode outside free-form goes to the
-                    // object slot, and free-form drawing is not stored.
+                    // Free-form presets are filed by brush mode, and any mode outside free-form goes
+                    // to the object slot.
                     bool freeformEnabled = neonInstrument.EffectMaskID == neonInstrument.FreeNeonMaskEffectID;
-                    bool eraseModeIsEnabled = brushMode == BrushModeEnum.MIPL_BRUSH_MODE_ERASE;
-
-                    if (freeformEnabled && eraseModeIsEnabled)
+
+                    if (freeformEnabled)
                     {
-                        _freeNeonErasePreset = modifiedPreset; 
+                        SaveFreeNeonPreset(modifiedPreset, brushMode);
                     }
                     else
                     {
-                        if (!freeformEnabled)
-                        {
-                            _neonObjectPreset = modifiedPreset;
-                        }
+                        _neonObjectPreset = modifiedPreset;
                     }
                 }
             }
@@ -181,6 +179,24 @@
                 {
                     _lastPreset = modifiedPreset;
                 }
+            }
+        }
+        /// <summary>
+        /// Drawing and erasing have separate slots, so saving one never changes the other.
+        /// </summary>
+        private void SaveFreeNeonPreset(BrushPresetViewModel preset, BrushModeEnum brushMode)
+        {
+            switch (brushMode)
+            {
+                case BrushModeEnum.MIPL_BRUSH_MODE_DRAW:
+                    _freeNeonDrawPreset = preset;
+                    break;
+                case BrushModeEnum.MIPL_BRUSH_MODE_ERASE:
+                    _freeNeonErasePreset = preset;
+                    break;
+                default:
+                    // Other modes have no free-form slot of their own, so nothing is stored.
+                    break;
             }
         }
         private BrushPresetViewModel GetNewNeonPreset(BrushModeEnum brushMode)
